Position validation and the clearing of dead entities both break when an entity is registered while they run: the pass aborts partway, leaving units unvalidated or dead entities in place. Validation also treats already disposed units as live, giving them moves or failing because they have no free place. Both passes should finish despite such registrations, and validation should ignore disposed units.

Both ValidateUnitPositions and ClearDisposedEntities enumerate a live dictionary, units.Values in one and entities.Values in the other, while calling out to entity code. Validation interrupts a unit's current action and queues a move; clearing calls TryToDie on each entity. Either call can probably raise events, and a listener that answers by registering an entity adds to the dictionary being walked. The enumerator then throws InvalidOperationException on its next step. The existing comment on clearing knows that dictionaries cannot change during enumeration, but it only defends against the method's own removals.

Take units 1, 2 and 3, where interrupting unit 1 leads to unit 4 being registered. Today unit 1 gets its move, then the loop throws and units 2 and 3 are never checked. With a list taken up front, all three are handled and unit 4 waits for the next validation. Clearing fails in a similar way: if entity 5 answers true from TryToDie and entity 6 is registered during that call, the exception arrives before the removal loop and 5 stays in the lookups. With a snapshot, 5 is removed and 6 is kept, to be asked on the next call.

The second fault in validation is that it never looks at isDisposed. Disposed entities do remain in the lookups for a while; the simulation itself filters walls by !w.isDisposed when it looks for castles. So a disposed, non-solid unit standing on a blocked cell is handed a displacement move today, and if no free place exists the whole validation throws on behalf of a unit that no longer matters. Skipping it first avoids both. The snapshot makes this check more important too, since a unit disposed by an earlier step of the same loop is still in the list. I test it inside the loop rather than filtering while building the list, because a filter applied beforehand would miss exactly that case.

For clearing I could remove each entity straight after TryToDie, now that the loop no longer walks the dictionary. I prefer to keep the separate removal loop: anything that reacts to a death during the first loop still finds the same lookups it finds today, and only the failure goes away. The comment there has to change, as its stated reason for two loops no longer holds. The cost is one short-lived list per call, which seems acceptable for collections of this kind.

A live unit with no free place must still throw, and solid units must still be passed over. Tests should pin down a registration during an interrupt, a registration during TryToDie with the dead entity gone afterwards and the newcomer present, and a disposed unit on a blocked cell that receives no action. One more case should dispose a later unit while an earlier one is being validated.

@@ -106,14 +106,24 @@
         }
 
         /// <summary>
-        /// For each non-solid unit, PathUtils picks a place from the unit's position and the
+        /// For each live non-solid unit, PathUtils picks a place from the unit's position and the
         /// board's blocked cells. A null result throws, and an unchanged position is left alone.
         /// Otherwise the current action is interrupted and a move to the new place is queued.
+        /// Units registered while this runs are not checked until the next call.
         /// </summary>
         public void ValidateUnitPositions()
         {
-            foreach (var unit in units.Values)
-            {
+            //make copy, interrupting an action may lead to new units being registered
+            var unitsCopy = units.Values.ToList();
+            foreach (var unit in unitsCopy)
+            {
+                //disposed units stay in the lookup until they are cleared,
+                //and a unit can also be disposed by an earlier step of this loop
+                if (unit.isDisposed)
+                {
+                    continue;
+                }
+
                 if (unit.body.isSolidBody)
                 {
                     continue;
@@ -164,14 +174,17 @@
         }
 
         /// <summary>
-        /// Removal happens in a second loop because the dictionaries cannot change while they are
-        /// enumerated. The ContainsKey checks cover ids that are in neither the unit nor the wall
-        /// lookup.
+        /// Asks a snapshot of the entities, so the loop survives registrations made during
+        /// TryToDie; entities added that way are first asked on the next call. Removal happens in
+        /// a second loop so the lookups stay complete until every entity has been asked. The
+        /// ContainsKey checks cover ids that are in neither the unit nor the wall lookup.
         /// </summary>
         private void ClearDisposedEntities()
         {
             var entitiesToRemove = new List<int>();
-            foreach (var entity in entities.Values)
+            //make copy to avoid iterating changing collection
+            var entitiesCopy = entities.Values.ToList();
+            foreach (var entity in entitiesCopy)
             {
                 var removed = entity.TryToDie();
                 if (removed)
